Contact info read from XMP loses any field whose name is not one of the eight it has properties for. If a caller reads the creator's contact info, corrects the city and writes it back, every other field another tool stored there silently disappears. Such fields should survive the round trip under their own names, after the known ones and in a stable order. Callers should also be able to list, read, set and remove them. Setting one with an empty name, or a name that already has its own property, should be refused with an argument error.

The gap sits in the switch inside AssignFields. It has one case per property and no default, and the comment above it says outright that a null or unknown Property matches nothing and is skipped without error. Skipping is harmless while the object is only read for its known values. It stops being harmless once the object is written back, because nothing remembers that a skipped field was ever there.

It does get written back. CreatorContactInfo on the metadata class hands out an ImGearXMPContactInfo built from an array of fields, and the metadata code calls GetFields on a contact info to obtain the fields to store. So the read, modify, write sequence passes straight through the lossy step. A caller who only wants to fix one value has no way to notice the loss, since there is no error and no property that reveals it.

Take the input CiAdrCity = "Oslo", CiFaxWork = "555 0100". Today the first pair sets city and the second matches no case. GetFields then gives just [CiAdrCity "Oslo"]. With the new lines the second pair falls into the default branch and is kept, so GetFields gives [CiAdrCity "Oslo", CiFaxWork "555 0100"].

A second input matters more than it looks: a single pair named CiUrlWork. The switch is case-sensitive and its case is spelled CiURLWork, so today this pair is dropped and GetFields returns null, exactly as if the contact info were empty. Afterwards the pair is kept under the spelling it arrived with and GetFields returns a one-element array. The CiURLWork property still reads null for it, but the value is reachable by name.

I consider making the match case-insensitive for that second case and decide against it. It would put the value into workUrl, and GetFields would then emit it as CiURLWork, silently renaming data somebody else wrote. It would also do nothing for a name like CiFaxWork. Keeping the pair verbatim solves the general problem without altering any name.

For storage I want something that preserves order, because the output should not shuffle between one write and the next. A plain Dictionary makes no promise about enumeration order, so I use a list of name and ImGearXMPString pairs and search it linearly; a contact structure probably carries a handful of extra fields at most. Holding ImGearXMPString rather than the incoming StructureField means the extra values go through the same Create call and the same Value.ToString() as the known ones, and public callers deal with the type they already use for the properties.

Initialisation needs care. The constructor that takes fields passes them to its base constructor, which probably calls AssignFields before any derived constructor body has run. A list created in a constructor body would still be null at that point. C# runs instance field initialisers before the base constructor, so creating the list in its declaration is safe, and I leave a comment there so nobody moves it later. The static array of property names is ready before its first use as well.

Preserving the fields is not quite enough by itself. If they are now written out, a caller needs to see them and be able to drop one that is unwanted, otherwise the object carries content that cannot be inspected. So I add OtherFieldNames, GetOtherField and SetOtherField. Passing null to SetOtherField removes the field, which mirrors how a null property is left out of the output. OtherFieldNames builds a fresh array each time, so changing it cannot disturb the stored list.

The one real hazard in a setter by name is a duplicate. If SetOtherField accepted CiAdrCity, GetFields could produce two pairs with that name, and on the next read the later one would overwrite the property. I refuse the eight names with an ArgumentException instead of quietly forwarding them to the properties, because a method about the other fields should not have a second meaning. An empty or null name is refused too, since it cannot identify a field.

AssignFields must not start throwing on data it tolerates today, though. A null Property is skipped at present, and an empty one matches no case either, so the default branch checks for both before calling SetOtherField. The eight names never reach that branch, because their own cases catch them using the same ordinal comparison that Array.IndexOf applies to strings. The two name checks therefore cannot disagree, provided the array and the cases list the same spellings, which they do.

Duplicates among the unknown names follow the rule already documented for known ones: the later value wins. It replaces the entry in place, so the field keeps the position of its first appearance. Assigning a second array leaves extra fields missing from it untouched, which also matches the existing behaviour. If Create returns null for some input, the pair is treated as a removal and the list never holds a null value that GetFields would trip over.

In GetFields the extra pairs go after the CiURLWork check, so the relative order of the known fields is unaffected and a contact info without extras yields what it yields now. The null return for an empty result stays, but its condition narrows in practice: an object holding only other fields now gives an array. The comments that describe skipping, output order and the null return all need to say so, as does the file header with its round-trip claim.

Two things still have to be checked elsewhere. The metadata code that stores the result of GetFields probably writes each pair under the contact info's own namespace; if a reader ever passes in fields from a foreign namespace, their prefix needs to survive in Property. I should also confirm that ImGearXMPString.Create accepts whatever value an unknown field may carry. It already receives the raw values of the known ones, so I expect it does.

Tests should pin the two inputs above, including the exact order of the output with several extras interleaved among known names. They should cover a repeated unknown name keeping its first position with its last value, and null or empty Property values still being ignored. For the public methods, I want replace, remove through null, removal of an absent name doing nothing, and ArgumentException for an empty name and for CiAdrCity. Last, an untouched new ImGearXMPContactInfo must still return null from GetFields, and must do so again after its only extra field is removed.

@@ -1,12 +1,14 @@
 /*
  * Holds a contact-info structure of eight optional XMP strings: city, country, extended address,
  * postal code, region, work email, work phone and work URL, each under its Ci-prefixed name.
- * AssignFields fills them from StructureField name/value pairs using a string switch. GetFields
- * turns the set ones back into pairs under the same names, so the two round-trip.
+ * AssignFields fills them from StructureField name/value pairs using a string switch, and keeps
+ * pairs under any other non-empty name as other fields. GetFields turns the set ones back into
+ * pairs under the same names, the other fields last, so the two round-trip.
  * ImGearIPTC4XMPCoreMetadata builds one from fields for CreatorContactInfo and writes it back
  * through GetFields.
  */
 using ImageGear.Formats.Common;
+using System;
 using System.Collections.Generic;
 using A;
 namespace ImageGear.Formats.XMP.IPTC
@@ -27,6 +29,21 @@
 		private ImGearXMPString workEmail;
 		private ImGearXMPString workPhone;
 		private ImGearXMPString workUrl;
+		/// <summary>
+		/// Names that have a property of their own and so never go into otherFields. They must match
+		/// the cases in AssignFields.
+		/// </summary>
+		private static readonly string[] propertyNames =
+		{
+			"CiAdrCity", "CiAdrCtry", "CiAdrExtadr", "CiAdrPcode", "CiAdrRegion",
+			"CiEmailWork", "CiTelWork", "CiURLWork"
+		};
+		/// <summary>
+		/// Fields under any other name, in the order they were first set, never with a null value.
+		/// Keep the initializer here: it runs before the base constructor, which is handed the
+		/// fields to assign, while a constructor body would run too late.
+		/// </summary>
+		private readonly List<KeyValuePair<string, ImGearXMPString>> otherFields = new List<KeyValuePair<string, ImGearXMPString>>();
 		public ImGearXMPContactInfo()
 		{
 		}
@@ -121,6 +138,73 @@
 				workUrl = value;
 			}
 		}
+		/// <summary>
+		/// Names of the fields that are set but have no property of their own, in output order.
+		/// The array is a copy and is empty when there are none.
+		/// </summary>
+		public string[] OtherFieldNames
+		{
+			get
+			{
+				string[] names = new string[otherFields.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = otherFields[i].Key;
+				}
+				return names;
+			}
+		}
+		/// <summary>
+		/// Returns a field that has no property of its own, or null when no such field is set.
+		/// Names are case-sensitive.
+		/// </summary>
+		public ImGearXMPString GetOtherField(string name)
+		{
+			int index = FindOtherField(name);
+			return index >= 0 ? otherFields[index].Value : null;
+		}
+		/// <summary>
+		/// Sets a field that has no property of its own. Setting it again keeps its position, and a
+		/// null value removes it. An empty name, or one that has a property, is refused.
+		/// </summary>
+		public void SetOtherField(string name, ImGearXMPString value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Field name must not be empty.", "name");
+			}
+			if (Array.IndexOf(propertyNames, name) >= 0)
+			{
+				throw new ArgumentException("Field " + name + " has a property of its own.", "name");
+			}
+			int index = FindOtherField(name);
+			if (value == null)
+			{
+				if (index >= 0)
+				{
+					otherFields.RemoveAt(index);
+				}
+			}
+			else if (index >= 0)
+			{
+				otherFields[index] = new KeyValuePair<string, ImGearXMPString>(name, value);
+			}
+			else
+			{
+				otherFields.Add(new KeyValuePair<string, ImGearXMPString>(name, value));
+			}
+		}
+		private int FindOtherField(string name)
+		{
+			for (int i = 0; i < otherFields.Count; i++)
+			{
+				if (otherFields[i].Key == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		internal override void SetValue(string value)
 		{
 		}
@@ -129,9 +213,10 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				string name = values[i].Property;
-				// A string switch compares ordinally and case-sensitively, and a null or unknown
-				// Property matches no case and is skipped without error. Duplicates overwrite
-				// earlier ones, and names that are missing leave their fields as they were.
+				// A string switch compares ordinally and case-sensitively. An unknown Property is
+				// kept as an other field under its own name, and a null or empty one is skipped
+				// without error. Duplicates overwrite earlier ones, and names that are missing
+				// leave their fields as they were.
 				switch (name)
 				{
 					case "CiAdrCity":
@@ -158,12 +243,19 @@
 					case "CiURLWork":
 						workUrl = ImGearXMPString.Create(values[i].Value);
 						break;
+					default:
+						if (!string.IsNullOrEmpty(name))
+						{
+							SetOtherField(name, ImGearXMPString.Create(values[i].Value));
+						}
+						break;
 				}
 			}
 		}
 		/// <summary>
-		/// Output order is fixed by the checks below, not by assignment order. For example, with
-		/// only workUrl and city set the result is [CiAdrCity, CiURLWork].
+		/// Output order of the fields with properties is fixed by the checks below, not by
+		/// assignment order. For example, with only workUrl and city set the result is
+		/// [CiAdrCity, CiURLWork]. The other fields follow in the order they were first set.
 		/// </summary>
 		internal override StructureField[] GetFields()
 		{
@@ -200,7 +292,12 @@
 			{
 				list.Add(new StructureField("CiURLWork", workUrl.Value.ToString()));
 			}
-			// With every field null the method returns null, so an empty ImGearXMPContactInfo
+			foreach (KeyValuePair<string, ImGearXMPString> field in otherFields)
+			{
+				list.Add(new StructureField(field.Key, field.Value.Value.ToString()));
+			}
+			// With every field null and no other fields kept the method returns null, so an empty
+			// ImGearXMPContactInfo
 			// reaches the metadata setter the same way a null one does.
 			if (list.Count > 0)
 			{
